The loot odds in the island salvage rules are hard to tune safely. Junk weights sit in bare number rows whose sum of 100 is promised only by a comment. Bonus item odds are buried in a chain of cut-off comparisons, and the Abyss fish multipliers are ten separate statements. A junk row that falls short fails only on an unlucky roll during play, and one that runs over skews the odds silently. I want these odds kept as readable data, with wrong junk or bonus percentages rejected up front. Every current roll must give the same result as today.

The file holds three sets of loot and fishing odds, and each is written in a different way. Junk is a jagged array of weights walked by subtraction, the bonus item is a nested conditional on cumulative cut-offs, and the Abyss adjustment is a run of indexed multiplications. Each works today, but anyone who wants to change a chance has to learn three notations, and nothing tells them when they get one wrong.

The junk rows are the clearest case. The comment above them says each row sums to 100, so a roll from 0 to 99 always finds an item. That holds for the three rows as they stand, but only the comment says so. Suppose someone lowers the last weight of the first row from 25 to 24. The row then sums to 99, rolls 0 to 98 behave, and roll 99 falls out of the loop into the "Incomplete junk table" exception. That mistake shows up on one junk catch in a hundred, in the middle of a game.

The opposite mistake is worse because it never shows. If that weight becomes 26, the row sums to 101, the loop always finds something, and the last item simply gets one percent less than its row claims. The present exception can only notice a shortfall, and only on the rolls that hit it.

The bonus chain has a different problem: its numbers are cut-offs, not chances. To see that item 139 has 30 percent, I have to subtract 45 from 75. If I move the first cut-off to 50 to make item 132 more common, item 139 silently drops to 25 percent. The comment above spells out the percentages by hand, which means the same facts are stated twice and can drift apart.

So I want one small private type that takes items and percent weights, turns the weights into running ceilings when it is built, and refuses a table that does not total exactly 100. The junk rows and the bonus odds both become instances of it. I make it refuse a negative weight and a mismatch between the number of items and weights as well, because either would make the ceilings meaningless even if the total happened to be right. A weight of zero stays allowed, since it is a sensible way to switch an item off in one zone.

I considered simply adding a sum check inside Junk. It would catch a bad row on any roll for that zone, but it would repeat the addition on each call and still say nothing about a zone nobody fishes in, and the bonus chain would stay as it is. I also considered sharing the subtraction loop between both cases, but ceilings built once make the lookup a plain comparison and put the check in the same loop that computes them.

The lookup has to respect one difference between the two users. Junk rejects a roll outside 0 to 99 with an ArgumentOutOfRangeException, while Bonus accepts any integer: a negative roll gives 132 and anything from 90 upwards gives 135. I keep the range check in Junk, ahead of the zone lookup as now, and let the table's own pick be total. It compares against every ceiling except the last and otherwise returns the last item. A negative roll therefore lands on the first item and an oversized one on the last, which is exactly what Bonus does today. The check in Junk matters beyond this island too, because the next island's fishing rule scales a roll up before passing it in.

Working through values: for row 0 and roll 50, the present code computes 50 minus 42, which is 8, then 8 minus 12, which is -4, and returns 132 plus 1, so 133. With ceilings the row begins 42, 54, 56; 50 is not below 42 but is below 54, so the second item, 133, comes back. Roll 42 is the edge: today 42 minus 42 is 0, not negative, so it moves on to 133, and 42 is likewise not below the ceiling 42. For Bonus, weights 45, 30, 15 and 10 give ceilings 45, 75, 90 and 100, so rolls 44, 45, 75 and 90 give 132, 139, 133 and 135, as now.

The junk item used to be computed as 132 plus the index. I replace that arithmetic with an explicit list of the eight ids, so the table type does not have to assume consecutive numbers, which the bonus items are not. That list must be initialised before the tables that use it, and C# runs static field initialisers in textual order, so it goes directly above them with a comment saying why. Placed below, it would still be null when the first table is constructed.

LootCount carries the same kind of buried tuning: the 20 percent chance of a second item, and the two primaries, 134 and 137, that always give two. I lift both out beside ContainerCount. The index is still validated through ContainerPrimary before the roll matters, so a bad index throws as before. A container whose primary is 132 still gives 1 on roll 20 and 2 on roll 19, since the comparison stays strictly below.

For the Abyss multipliers I write a full row of fifteen factors, with 1 at the indexes that are not scaled today: 3, 4, 8, 9 and 10. Multiplying by 1 leaves a float as it is, so a weight of 1 at index 14 still becomes 2 and one at index 3 stays 1. An array longer than fifteen keeps its tail untouched. One that is too short still raises the index exception after scaling the entries it has, so the requirement of at least 15 entries still holds. These are multipliers and not percentages, so they have no total to check and do not belong in the new type.

The real cost is where a bad table now fails. The tables are static fields, so a wrong sum throws while the class is being initialised and surfaces as a TypeInitializationException, no later than the first read of one of those fields. That can take down container lookups as well as fishing, and the next island uses these rules too. I accept that, because the values are compiled in: a wrong one fails on the first use in any test or session instead of waiting for roll 99. The inner exception carries the actual total, so the cause is easy to find.

With that in place, the "Incomplete junk table" exception has no path left to it, since a table that exists covers every roll, and Junk no longer needs it. Signatures and return types stay as they are, so the container and fishing code on both islands compiles and draws the same items for the same rolls. Saved reservations are not involved in any of this.

Tests should pin the results, not the structure. The useful ones compare the full run of Junk for rolls 0 to 99 in each zone against counts equal to the weights, check both sides of each Bonus cut-off plus a roll of -1 and of 100, and confirm that Junk still rejects those two. For the Abyss, an array of sixteen ones should come back with the fifteen factors and an untouched final entry. Simply calling Junk once already exercises the validation of every table.

@@ -4,7 +4,8 @@
  * zone. They also fix a primary item for each of 24 salvage containers, roll loot count and bonus
  * item, and reserve containers in a saved dictionary with an undo path. Separately, they scale a
  * fish weight array for the Abyss zone. No method keeps state of its own; reservations live in the
- * dictionary the caller passes in.
+ * dictionary the caller passes in. Junk and bonus odds are LootTable data, whose percentages are
+ * checked when the tables are built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     internal static class LuminousSalvageRules
     {
         internal const int ContainerCount = 24;
+        /// <summary>
+        /// Percent chance of a second item in a container whose primary is not in pairedPrimaries.
+        /// </summary>
+        private const int SecondItemPercent = 20;
+        private static readonly byte[] pairedPrimaries = { 134, 137 };
         /// <summary>
         /// One primary item id for each container index 0 to 23, read by ContainerPrimary.
         /// </summary>
@@ -33,12 +39,32 @@
             134, 137
         };
         /// <summary>
-        /// One row of eight weights per zone, indexed by the zone's integer value; each row sums to
-        /// 100 (e.g. 42+12+2+8+3+2+6+25), so Junk always finds an item for a roll from 0 to 99.
-        /// </summary>
-        private static readonly int[][] junk =
-        {
-            new[] { 42,12,2,8,3,2,6,25 }, new[] { 30,15,5,10,5,5,7,23 }, new[] { 24,16,4,12,10,4,10,20 }
+        /// The junk items, in the order of the weights in each junk table. Static fields are set in
+        /// textual order, so this has to stay above the tables that use it.
+        /// </summary>
+        private static readonly byte[] junkItems = { 132, 133, 134, 135, 136, 137, 138, 139 };
+        /// <summary>
+        /// One table of percent weights per zone, indexed by the zone's integer value.
+        /// </summary>
+        private static readonly LootTable[] junk =
+        {
+            new LootTable(junkItems, new[] { 42,12,2,8,3,2,6,25 }),
+            new LootTable(junkItems, new[] { 30,15,5,10,5,5,7,23 }),
+            new LootTable(junkItems, new[] { 24,16,4,12,10,4,10,20 })
+        };
+        /// <summary>
+        /// Items and percent weights for the second item of a container, read by Bonus.
+        /// </summary>
+        private static readonly LootTable bonus =
+            new LootTable(new byte[] { 132, 139, 133, 135 }, new[] { 45, 30, 15, 10 });
+        /// <summary>
+        /// Factor for each fish weight in the Abyss zone, by index; 1 leaves a weight as it is.
+        /// </summary>
+        private static readonly float[] abyssFactors =
+        {
+            0.65f, 0.65f, 1.4f, 1f, 1f,
+            1.8f, 1.5f, 1.8f, 1f, 1f,
+            1f, 0.65f, 0.75f, 1.3f, 2f
         };
         /// <summary>
         /// Within 110 units of the origin on the XZ plane is Abyss; otherwise within 48 units of
@@ -66,20 +92,13 @@
             return roll >= 0 && roll < JunkBasisPoints(bait);
         }
         /// <summary>
-        /// Walks the zone's row, subtracting weights until the roll goes negative. Example: row 0
-        /// with roll 50 gives 50-42 = 8, then 8-12 = -4, which stops at index 1 and returns item
-        /// 133.
+        /// Picks from the zone's table. Example: row 0 has ceilings 42, 54, 56 and so on, so roll 50
+        /// is past 42 but below 54 and returns item 133.
         /// </summary>
         internal static byte Junk(LuminousFishingZone zone, int roll100)
         {
             if (roll100 < 0 || roll100 >= 100) throw new ArgumentOutOfRangeException("roll100");
-            var table = junk[(int)zone];
-            for (int i = 0; i < 8; i++)
-            {
-                roll100 -= table[i];
-                if (roll100 < 0) return (byte)(132 + i);
-            }
-            throw new InvalidOperationException("Incomplete junk table");
+            return junk[(int)zone].Pick(roll100);
         }
         internal static byte ContainerPrimary(int index)
         {
@@ -87,24 +106,22 @@
             return primary[index];
         }
         /// <summary>
-        /// Containers whose primary item is 134 or 137 always give 2; every other container gives 2
-        /// only on a roll below 20.
+        /// Containers whose primary item is in pairedPrimaries always give 2; every other container
+        /// gives 2 only on a roll below SecondItemPercent.
         /// </summary>
         internal static int LootCount(int index, int roll100)
         {
-            return ContainerPrimary(index) == 134
-                || ContainerPrimary(index) == 137 || roll100 < 20
+            return Array.IndexOf(pairedPrimaries, ContainerPrimary(index)) >= 0
+                || roll100 < SecondItemPercent
                 ? 2 : 1;
         }
         /// <summary>
-        /// For rolls 0 to 99: 0-44 gives 132 (45%), 45-74 gives 139 (30%), 75-89 gives 133 (15%),
-        /// and 90 or more gives 135 (10%).
+        /// Picks from the bonus table. Rolls are meant to be 0 to 99, but are not checked: a lower
+        /// one gives the first item and a higher one the last.
         /// </summary>
         internal static byte Bonus(int roll100)
         {
-            return roll100 < 45 ? (byte)132
-                : roll100 < 75 ? (byte)139
-                : roll100 < 90 ? (byte)133 : (byte)135;
+            return bonus.Pick(roll100);
         }
         internal static bool Consumed(long saved)
         {
@@ -143,9 +160,41 @@
         internal static void DeepWeights(float[] weights, LuminousFishingZone zone)
         {
             if (zone != LuminousFishingZone.Abyss) return;
-            weights[0] *= 0.65f; weights[1] *= 0.65f; weights[2] *= 1.4f;
-            weights[5] *= 1.8f; weights[6] *= 1.5f; weights[7] *= 1.8f;
-            weights[11] *= 0.65f; weights[12] *= 0.75f; weights[13] *= 1.3f; weights[14] *= 2f;
+            for (int i = 0; i < abyssFactors.Length; i++) weights[i] *= abyssFactors[i];
+        }
+        /// <summary>
+        /// Items with percent weights, kept as running ceilings. The constructor refuses weights
+        /// that do not sum to 100, so a wrong table fails when it is built and not on a rare roll.
+        /// </summary>
+        private sealed class LootTable
+        {
+            private readonly byte[] items;
+            private readonly int[] ceilings;
+            internal LootTable(byte[] items, int[] weights)
+            {
+                if (items.Length != weights.Length) throw new ArgumentException("Need one weight per item", "weights");
+                this.items = items;
+                ceilings = new int[weights.Length];
+                var total = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (weights[i] < 0) throw new ArgumentException("Negative weight", "weights");
+                    total += weights[i];
+                    ceilings[i] = total;
+                }
+                if (total != 100) throw new ArgumentException("Weights sum to " + total + ", not 100", "weights");
+            }
+            /// <summary>
+            /// Returns the first item whose ceiling is above the roll, or the last item if none is.
+            /// </summary>
+            internal byte Pick(int roll100)
+            {
+                for (int i = 0; i < ceilings.Length - 1; i++)
+                {
+                    if (roll100 < ceilings[i]) return items[i];
+                }
+                return items[items.Length - 1];
+            }
         }
     }
 }
